The uncut mesh kept with an element's openings is only available as a flat list of separate pieces, each with its own material, type, corners and triangles. Anyone who needs one mesh per material has to group the pieces and renumber the triangles by hand, which is easy to get subtly wrong. An element should be able to give its uncut body as one mesh for each distinct material and type, in first-seen order, and give nothing when it has no uncut pieces. A triangle pointing outside its own piece must fail clearly. Existing data and callers stay as they are.

KeptOpenings today is a bare pair: Uncut, a list of four-part tuples, and Openings, a JsonArray. Each tuple has a Material, a Type, a Corners list and a Tris list of integer triples. The record offers nothing beyond carrying them, and Prepared simply passes the whole KeptOpenings through its Openings property. So a consumer that wants the uncut body per material has to build it from the tuples itself.

The awkward part of that work is the numbering. The triples are surely indices into the corner list of their own piece, since each piece brings both lists along. Two pieces of the same material therefore both start counting at zero, and putting their triangles in one list is only right if the second set is shifted by the number of corners already collected. That rule belongs next to the data it describes, not in each consumer.

An example makes it concrete. Take a piece ("brick", "wall") with four corners and triangles (0,1,2) and (0,2,3), then a second ("brick", "wall") with three corners and triangle (0,1,2), then a ("glass", "pane") piece. Under the present lines a consumer gets three tuples, and the last brick triangle still reads (0,1,2). With MergeUncut it gets two meshes: brick with seven corners and triangles (0,1,2), (0,2,3) and (4,5,6), followed by glass with its own numbering intact.

I group on material and type together, because the tuple keeps them as two separate values and joining on material alone would have to discard one of the types. A dictionary finds the mesh for a pair, while a separate list keeps the order in which pairs first appear. Relying on dictionary enumeration for that order would happen to work, but the explicit list says what I mean and keeps the output predictable for anyone who writes it out.

The more obvious alternative is to turn the Uncut tuples into a named type, or to merge them as the record is constructed. I don't want either. The import's run step builds the record from a list of tuples it selects itself, so the constructor has to keep accepting exactly that, and code that reads Uncut probably depends on seeing the pieces separately. A method that computes a fresh result leaves both alone. MergedPiece owns new lists, so appending to it never touches the corner or triangle lists held by Uncut.

There is a trap in the shift that plain concatenation would hide. Suppose the first brick piece held a triangle (0,1,5) although it has only four corners. Taken alone, index 5 is plainly out of range. After joining, the brick mesh has seven corners, and index 5 quietly lands on the second piece's second corner, giving a wrong triangle that nothing later can detect. So Append checks every index against the piece it came from before shifting it, and throws an InvalidOperationException naming the material and the triangle. Negative indices fail the same check. Only callers of the merged form can meet this exception.

Absence needs care too. The run step passes the result of a null-conditional select as Uncut, so it can be null even though the parameter type does not admit it. MergeUncut treats that as an empty result, and the doc comment now says so. I leave the declared type alone, since marking it nullable could raise new warnings in code that reads it, and that is a separate question. On Prepared, Openings is probably null for an element without openings, so UncutByMaterial also answers with an empty list in that case. A consumer can loop over the result without asking which kind of absence it has.

Both entry points are methods instead of properties on purpose. The text that C# synthesizes for a record includes its public properties, so a computed property would put the merged list's type name into that text and run the merge, including its possible exception, whenever someone prints the record. Methods stay out of it. Prepared keeps its eleven-part Deconstruct as well; the merged form is derived data and has no place in that fixed order. I also don't weld equal corners: that would need a tolerance, and nothing here suggests one.

A test should pin the example above: two meshes in first-seen order, seven brick corners, and (4,5,6) as the last brick triangle. It should add a pair that differs only in type and stays separate, a null Uncut giving an empty list, and the (0,1,5) case throwing even when a later brick piece would make the index fit. Finally it should confirm that the original pieces have the same counts after merging as before.

@@ -2,7 +2,8 @@
  * Holds the per-element records used inside the reader, each carrying its data as plain
  * properties. Prepared gathers an element's body, centre, 2D plan items and counts, shape and
  * property JSON, carried data and kept openings, and hands them out in one fixed positional order.
- * KeptOpenings pairs uncut mesh pieces with a JSON array, and Gated wraps a STEP entity with its
+ * KeptOpenings pairs uncut mesh pieces with a JSON array and can join those pieces by material
+ * and type into MergedPiece meshes. Gated wraps a STEP entity with its
  * id, class, clip flag, extra pairs and fill indices.
  */
 using System.Text.Json.Nodes;
@@ -33,6 +34,12 @@
             public KeptOpenings Openings { get => openings; init => openings = value; }
 
             /// <summary>
+            /// The uncut pieces joined by material and type, empty for an element without any. A
+            /// method, so that the record's synthesized text does not run the merge.
+            /// </summary>
+            public List<MergedPiece> UncutByMaterial() => Openings?.MergeUncut() ?? [];
+
+            /// <summary>
             /// A deconstructing caller must list all eleven variables in this order, starting with
             /// the nullable Shared pair. Reference values are copied out, so the lists and JSON
             /// nodes stay shared with the record.
@@ -58,12 +65,35 @@
 
         /// <summary>
         /// Each Uncut piece carries a material, a type, a corner list and a list of integer
-        /// triples.
+        /// triples that index that piece's own corners. Uncut is null when no uncut body was kept.
         /// </summary>
         sealed record KeptOpenings(
             List<(string Material, string Type, IReadOnlyList<Vec3> Corners,
                    IReadOnlyList<(int, int, int)> Tris)> Uncut,
-            JsonArray Openings);
+            JsonArray Openings)
+        {
+            /// <summary>
+            /// Joins the pieces that agree in both material and type into one mesh each, in the
+            /// order the pairs first appear. Uncut and its lists are left untouched.
+            /// </summary>
+            public List<MergedPiece> MergeUncut()
+            {
+                var merged = new List<MergedPiece>();
+                if (Uncut is null) return merged;
+                var byPair = new Dictionary<(string Material, string Type), MergedPiece>();
+                foreach (var (material, type, corners, tris) in Uncut)
+                {
+                    if (!byPair.TryGetValue((material, type), out var piece))
+                    {
+                        piece = new MergedPiece(material, type, [], []);
+                        byPair.Add((material, type), piece);
+                        merged.Add(piece);
+                    }
+                    piece.Append(corners, tris);
+                }
+                return merged;
+            }
+        }
 
         internal sealed record Gated(
             StepEntity E, string Id, string IfcClass, bool Clipped,
@@ -75,5 +105,31 @@
             /// </summary>
             public bool Native { get; init; }
         }
+
+        /// <summary>
+        /// One mesh for all uncut pieces of a material and type. Equal corners are not welded.
+        /// </summary>
+        sealed record MergedPiece(
+            string Material, string Type, List<Vec3> Corners, List<(int, int, int)> Tris)
+        {
+            /// <summary>
+            /// Checks each triangle against its own piece before shifting it; afterwards a stray
+            /// index could land on a corner of another piece.
+            /// </summary>
+            public void Append(IReadOnlyList<Vec3> corners, IReadOnlyList<(int, int, int)> tris)
+            {
+                var first = Corners.Count;
+                foreach (var (a, b, c) in tris)
+                {
+                    if (!Within(a) || !Within(b) || !Within(c))
+                        throw new InvalidOperationException(
+                            $"Uncut piece '{Material}' has triangle ({a}, {b}, {c}) outside its {corners.Count} corners.");
+                    Tris.Add((first + a, first + b, first + c));
+                }
+                Corners.AddRange(corners);
+
+                bool Within(int corner) => corner >= 0 && corner < corners.Count;
+            }
+        }
     }
 }
